Several of the undo tests stop as soon as Undo has given the model back. For a gzip-compressed step, a history that has been cut down, a removed bone with a morph offset, swapped bodies with a joint, and a material remap, nothing after that point checks Redo. A Redo that lost the edit or brought back only part of it would go unnoticed in exactly the cases with the most state to keep consistent. Please have these cases cover Redo too, and, apart from the cut-down history, a further Undo after it. Every existing check should stay.

The five places I am looking at share one shape: the last thing each test does is compare the model with its state before the edit. The compressed case ends on the vertex being back at (0, 1, 0), the cut-down case on the name "n1", the removed bone on offsets 1 and 2, the swapped bodies on joint references 0 and 1, and the material remap on index 0. None of them calls Redo after that final comparison, so the second half of the round trip has no check there.

That matters because Redo needs its own data. A recorded step holds the model before the edit; the model after the edit has to be captured somewhere, most likely while Undo runs. A mistake in that capture leaves Undo looking perfect. It can only show once Redo is called and the edited values are compared, and a further Undo then shows whether the step survives being replayed.

For most cases I simply carry on from where the test stops, since the model and the manager are already in the right state. A separate test for each would repeat the setup for no gain. I also considered a shared helper taking two callbacks, one for each state, but the comparisons differ in every case and a failing line inside a helper says less about what went wrong. Plain assertions in sequence suit the way these tests already read.

The compressed step is the exception and gets a test of its own. The present one also checks a bone list restored from compressed data, as its comment on Parent says, and it reads bone 2 through that list. If a group holds a bone both on its own and inside a list, the value after Redo could depend on the order in which the members are captured and replayed. I don't want to fix that order by accident, so the new step holds only bone 2 and vertex 1, and each checked value belongs to exactly one buffer.

In that test the bone is renamed from "b2" to "x" and the vertex moves from (0, 1, 0) to (4, 4, 4). Undo has to give "b2" and (0, 1, 0), Redo has to give "x" and (4, 4, 4), and the second Undo has to give the first pair again. Under the present lines the check ends at (0, 1, 0), so a Redo that left the vertex there would pass unseen; under the new ones it fails on the comparison with (4, 4, 4).

The cut-down case deserves a closer look. The comment there says the kept steps were recorded at k = 2, 3 and 4 and hold n1, n2 and n3, and the loop undoes until UndoCount is 0, ending at "n1". Going forward, three steps should be waiting, and three calls to Redo should give "n2", "n3" and "n4" in turn. "n4" is the interesting one, because no kept step holds it: it exists only as the model's state when the first Undo ran. Checking the name after each call also catches steps replayed in the wrong order, which a check of the final name alone could miss.

I also compare RedoCount with 3 before that loop and UndoCount with 3 after it. The first says that undoing everything keeps all three steps available. The second says that replaying them fills the history again without another cut. A fixed loop of three calls is better here than looping until RedoCount reaches 0, since a count that never fell would hang the run instead of failing it.

For the removed bone, Undo gives the names b0, b1, b2 and the offsets 1 and 2. Redo should take b1 away again, leaving b0 and b2, and leave a single offset with BaseIndex 1, because b2 then sits at index 1. Checking the index and not merely the number of offsets is the point: an offset still reading 2 would point past the end of a two-bone list. The further Undo has to bring back both the names and the pair 1, 2.

The swapped bodies follow the same idea with two things that must move together. After Redo the names should be r1, r0 and the joint should read 1, 0; after another Undo they should be r0, r1 and 0, 1. If Redo moved the bodies but left the joint at 0, 1, the joint would be attached to the same two bodies the wrong way round, so both comparisons are needed. For the material remap, the index was set to 1 before Undo brought it to 0, so Redo should give 1 and the next Undo 0.

All of this rests on the manager really supporting Redo for these step types, which I take to be its purpose but which still has to be confirmed by running the tests. If one of the new comparisons fails, the fault most likely lies in how the step is captured, and the expectation should not be softened to fit. Nothing outside the tests needs to change for this, and the existing comparisons stay as they are, ahead of the new ones.

@@ -169,6 +169,34 @@
         }
 
         /// <summary>
+        /// Redo after a gzip-compressed step gives the edit back, and the step undoes once more.
+        /// </summary>
+        [Fact]
+        public void CompressedStep_RedoReapplies()
+        {
+            var pmx = Model();
+            var m = new LegacyUndoManager(pmx);
+            // One bone and one vertex, so each value checked below belongs to a single buffer.
+            var group = m.CreateGroupBuffer(
+                m.ConvertUndoBuffer(LegacyUndoType.Bone, 2),
+                m.ConvertUndoBuffer(LegacyUndoType.Vertex, 1));
+            group.Compress();
+            m.SetUndo(group);
+            pmx.BoneList[2].Name = "x";
+            pmx.VertexList[1].Position = new Vector3(4, 4, 4);
+
+            m.Undo();
+            Assert.Equal("b2", pmx.BoneList[2].Name);
+            Assert.Equal(new Vector3(0, 1, 0), pmx.VertexList[1].Position);
+            m.Redo();
+            Assert.Equal("x", pmx.BoneList[2].Name);
+            Assert.Equal(new Vector3(4, 4, 4), pmx.VertexList[1].Position);
+            m.Undo();
+            Assert.Equal("b2", pmx.BoneList[2].Name);
+            Assert.Equal(new Vector3(0, 1, 0), pmx.VertexList[1].Position);
+        }
+
+        /// <summary>
         /// Bone reorder recorded the way the editor records it (index snapshot + index map):
         /// undo puts order and parent indices back, redo moves them again.
         /// </summary>
@@ -216,6 +244,16 @@
             // The kept steps are the ones recorded at k = 2, 3 and 4, holding n1, n2 and n3.
             // Undoing all three ends at n1, so the step that held b0 was cut.
             Assert.Equal("n1", pmx.BoneList[0].Name);
+
+            // All three kept steps wait for Redo, which walks the names forward again. No step
+            // recorded n4; it has to come from the model as it was at the first Undo.
+            Assert.Equal(3, m.RedoCount);
+            for (int k = 2; k <= 4; k++)
+            {
+                m.Redo();
+                Assert.Equal("n" + k, pmx.BoneList[0].Name);
+            }
+            Assert.Equal(3, m.UndoCount);
         }
 
         [Fact]
@@ -237,6 +275,16 @@
             Assert.Equal(new[] { "b0", "b1", "b2" }, Names(pmx));
             // Undo brings back both offsets in order, with the one on bone 2 pointing at 2 again.
             Assert.Equal(new[] { 1, 2 }, pmx.MorphList[0].OffsetList.Select(o => o.BaseIndex));
+
+            // Redo takes b1 and its offset away again. The offset left belongs to b2, which is
+            // at index 1 now.
+            m.Redo();
+            Assert.Equal(new[] { "b0", "b2" }, Names(pmx));
+            Assert.Equal(new[] { 1 }, pmx.MorphList[0].OffsetList.Select(o => o.BaseIndex));
+
+            m.Undo();
+            Assert.Equal(new[] { "b0", "b1", "b2" }, Names(pmx));
+            Assert.Equal(new[] { 1, 2 }, pmx.MorphList[0].OffsetList.Select(o => o.BaseIndex));
         }
 
         [Fact]
@@ -251,6 +299,15 @@
 
             Assert.True(PmxEdit.SwapBody(pmx, 0, 1, m));
             // The swap rewrites the joint's references along with the bodies.
+            Assert.Equal(new[] { 1, 0 }, new[] { pmx.JointList[0].BodyA, pmx.JointList[0].BodyB });
+
+            m.Undo();
+            Assert.Equal(new[] { "r0", "r1" }, pmx.BodyList.Select(b => b.Name));
+            Assert.Equal(new[] { 0, 1 }, new[] { pmx.JointList[0].BodyA, pmx.JointList[0].BodyB });
+
+            // Bodies and joint references have to move together on Redo as well.
+            m.Redo();
+            Assert.Equal(new[] { "r1", "r0" }, pmx.BodyList.Select(b => b.Name));
             Assert.Equal(new[] { 1, 0 }, new[] { pmx.JointList[0].BodyA, pmx.JointList[0].BodyB });
 
             m.Undo();
@@ -275,6 +332,10 @@
 
             m.Undo();
             Assert.Equal(0, ((PmxMaterialMorph)morph.OffsetList[0]).Index);
+            m.Redo();
+            Assert.Equal(1, ((PmxMaterialMorph)morph.OffsetList[0]).Index);
+            m.Undo();
+            Assert.Equal(0, ((PmxMaterialMorph)morph.OffsetList[0]).Index);
         }
     }
 }
